Claiming a building's income is spread over loose steps that the window has to chain by hand. It asks the server whether gold is waiting, then passes in whatever reward it likes, then stamps the claim time. Nothing ties the paid amount to the element levels actually built on the map, nothing stops a claim before the timer has run out, and two quick taps can pay twice while the server call is still pending. The model should offer one claim operation per map that checks readiness, pays the map's real income once, restarts the timer and reports how much was added.

Today the model offers the pieces of an income claim, but not the claim itself. CheckReward asks the server through checkBuildingIncome and reduces the answer to a bool: true only when the g value is above zero, and false on any error. CollectBuildingIncome adds whatever integer it is handed to _user.gold. SetClaimData writes Game.instance.serverTime as the map's claim time. GetClaimTime gives the seconds left until income can be claimed, computed as the stored timestamp minus the server time. Each of these works on its own, but the order, the amount and the guards are all left to the caller.

That is the gap. The reward passed to CollectBuildingIncome has no link to the map. The model already knows how much each element earns through GetElementIncome, which reads the "income" value from the buildings XML for a given map, element and level. It also knows which levels are built, because SetMainBuildingLevel records them in the map's update data as element id to level strings, and getMapUpdateData returns that dictionary. Yet nothing combines the two, so every caller has to work out the payout itself or trust a number from somewhere else.

The timer is not enforced either. GetClaimTime's own comment says it is the number of seconds until the income can be claimed, but no method looks at it before paying. A caller that skips the check can credit gold and restart the timer early.

The third weakness is the asynchronous gap. CheckReward returns at once and answers later. During that window nothing marks the map as busy. A second tap can start a second check, both checks can come back true, and the user is paid twice with two claim stamps written.

I want one operation that does the whole claim for a map and reports the gold it added. It refuses when GetClaimTime is still above zero. It refuses when a claim for the same map is already waiting on the server. Otherwise it asks the server through CheckReward. On a true answer it computes the map's income from the recorded levels, credits it through CollectBuildingIncome, stamps the time through SetClaimData, and reports the amount. Every refusal, whether from the timer, a pending claim, a false answer or a server error, reports 0. That lets the window treat "nothing paid" the same way whatever the reason.

For the payout I add a public method that walks getMapUpdateData for the map and sums GetElementIncome at each recorded level. The keys and values are strings because SetMainBuildingLevel writes them with ToString, so I parse both with int.TryParse and skip any entry that does not parse instead of throwing. If the dictionary comes back null, the income is 0. An element that was never upgraded probably has no entry and so adds nothing. That matches what the model can know today, and I say so in the method's comment.

For example, take a map whose update data holds element 3 at level 2 and element 4 at level 1, where the XML gives an income of 5 and 3 for those levels. The new income method returns 8. Today nothing computes that 8; the window would have to pass it to CollectBuildingIncome itself.

For the timer, suppose the stored stamp is 1000 and the server time is 1200. GetClaimTime gives -200, which is not above zero, so the claim goes on to the server check. If the stamp were 1300 at the same server time, GetClaimTime gives 100, and the claim reports 0 at once without calling the server or touching gold. Today a caller in that second case could still call CollectBuildingIncome and SetClaimData and move the timer forward.

For the in-flight guard I keep a HashSet<int> of map ids whose check is pending. HashSet.Add returns false when the id is already there, so one call both tests and marks. The timer test comes first in the condition, so a map that is not ready is never marked. The CheckReward callback removes the id before doing anything else. That way a false answer, an error and a success all release the map, and a later claim can proceed. I also clear the set in destroy. If the server never answers at all, for example when the callback itself fails on an unexpected answer, the set would otherwise keep the map locked for as long as this instance lives. Clearing it there probably matters only if the instance is reused after destroy, but it costs nothing.

I considered changing CheckReward to return the server's g value and paying that instead of the XML sum. I keep CheckReward's meaning as it is. Its callback today reports a bool, the file only ever reads g as "is anything waiting", and the income table already lives in the buildings XML the model reads. I also leave CollectBuildingIncome, SetClaimData and CheckReward untouched and public, so any caller using them step by step gets exactly what it gets now. The new claim simply reuses them. Nothing about the server calls, the stored claim data or the update-data format changes.

The callback may be null if a caller only wants the side effects. A small private helper invokes it only when it is set, and every exit path goes through it. When the server says gold is waiting but nothing is built, the income is 0. I still credit 0 and stamp the time, because the server considered the claim due, and restarting the timer keeps the local state in line with that answer. The header comment at the top of the class describes income as the old manual sequence, so I rewrite that part to describe the single claim, the guards and the fact that the lower-level steps are still available.

A test should pin down several things. The summed income for a map with two recorded elements equals the sum of their XML income values, and a malformed entry is skipped. A claim with GetClaimTime above zero reports 0 and never reaches the server facade. A claim whose server answer has g of zero, or whose call fails, reports 0, leaves gold and the claim stamp alone, and releases the map. A successful claim adds exactly the summed income to gold, stamps the current server time and reports that amount. A second claim started before the first answer arrives reports 0 and does not cause a second payment.

@@ -3,8 +3,11 @@
  * building values from the game's buildings XML, and server calls. A purchase checks the stars
  * earned on the map against the next level's price. If there are enough, it takes the stars,
  * records the new level locally and sends it to the server without handling the answer. Income is
- * handled by asking the server whether gold is waiting, adding a reward to the user's gold, and
- * storing the current server time as the claim time.
+ * claimed per map in one step: once the claim time has run out and the server reports gold
+ * waiting, the income of every recorded element level on the map is added to the user's gold and
+ * the current server time is stored as the claim time. A map whose claim is still waiting for the
+ * server cannot be claimed again until the answer arrives. The single steps (asking the server,
+ * adding a given reward, storing the claim time) stay available on their own.
  */
 using app;
 using Engine;
@@ -22,6 +25,8 @@
     {
         private readonly IServerFacade _serverFacade;
         private readonly IMUser _user;
+        // Maps whose income claim is waiting for the server's answer.
+        private readonly HashSet<int> _claimsInProgress = new HashSet<int>();
 
         public Action<string, object, object> OnChanged { get; set; }
 
@@ -37,6 +42,7 @@
 
         public void destroy()
         {
+            _claimsInProgress.Clear();
         }
 
         public void closeByTap()
@@ -82,6 +88,29 @@
             return Game.instance.buildingsXml.getElementValue(mapId, elementId, "income", level);
         }
 
+        // Gold one claim pays for the map: the income of every element at the level recorded for it
+        // in the map's update data. Elements without a recorded level add nothing.
+        public int GetMapIncome(int mapId)
+        {
+            Dictionary<string, string> levels = getMapUpdateData(mapId);
+            if (levels == null)
+            {
+                return 0;
+            }
+            int income = 0;
+            foreach (KeyValuePair<string, string> entry in levels)
+            {
+                int elementId;
+                int level;
+                if (!int.TryParse(entry.Key, out elementId) || !int.TryParse(entry.Value, out level))
+                {
+                    continue;
+                }
+                income += GetElementIncome(mapId, elementId, level);
+            }
+            return income;
+        }
+
         public BuildingUpgradePrice GetElementPrice(int mapId, int elementId, int level)
         {
             return new BuildingUpgradePrice { Stars = Game.instance.buildingsXml.getElementValue(mapId, elementId, "stars", level) };
@@ -101,6 +130,31 @@
             _serverFacade.checkBuildingIncome(result => onCheck(JsonDataAdapter.toInt(((JsonData) result)["g"]) > 0), error => onCheck(false), mapId.ToString());
         }
 
+        // Claims the map's income in one step and reports the gold added. 0 means nothing was paid:
+        // the claim time has not run out, a claim for the map is still waiting for the server, or
+        // the server reports no gold waiting.
+        public void ClaimBuildingIncome(int mapId, Action<int> onClaimed)
+        {
+            if (GetClaimTime(mapId) > 0 || !_claimsInProgress.Add(mapId))
+            {
+                ReportClaim(onClaimed, 0);
+                return;
+            }
+            CheckReward(mapId, hasReward =>
+            {
+                _claimsInProgress.Remove(mapId);
+                if (!hasReward)
+                {
+                    ReportClaim(onClaimed, 0);
+                    return;
+                }
+                int income = GetMapIncome(mapId);
+                CollectBuildingIncome(income);
+                SetClaimData(mapId);
+                ReportClaim(onClaimed, income);
+            });
+        }
+
         public void CollectBuildingIncome(int reward)
         {
             _user.gold += reward;
@@ -115,5 +169,13 @@
         {
             return LocalServer.instance.progress.GetMapStarsCount(mapId);
         }
+
+        private static void ReportClaim(Action<int> onClaimed, int income)
+        {
+            if (onClaimed != null)
+            {
+                onClaimed(income);
+            }
+        }
     }
 }
